Dividing by several items in a row goes wrong when a partial quotient leaves the range of a double, even though the final answer would fit. [1e300, 1e-10, 1e10] yields infinity instead of about 1e300, and [1e-300, 1e100, 1e-100] silently yields 0 instead of about 1e-300. A sequence then carries on with a wrong number. The division should return the proper quotient whenever it fits. If finite items give a quotient too large for a double, it should fail with an InvalidOperationException, not return infinity. Ordinary divisions, single items and items that are already infinite or NaN should behave as today.

The calculation converts the first item to a double and then applies result /= divisor for each later item that is not zero. Each partial quotient is therefore stored as a plain double, and nothing looks at it afterwards. The header promises that a zero divisor stops with an exception rather than giving an infinite result, but a very small divisor can still produce that same infinity without any complaint.

The damage comes from the partial quotients, not from the inputs. With [1e300, 1e-10, 1e10] the first step should be 1e310, which no double can hold, so it becomes infinity, and dividing infinity by 1e10 leaves infinity. The opposite direction is worse because it looks harmless: with [1e-300, 1e100, 1e-100] the first step should be 1e-400, which becomes 0, and 0 divided by 1e-100 is still 0. Both true answers fit comfortably in a double.

Simply throwing as soon as a partial quotient turns infinite would be a smaller change, but it would reject the first list although it has a good answer, and it would miss the second one altogether. Reordering the divisors so that large and small ones alternate would keep the value in range, but it would alter the rounding of everyday divisions and contradict the documented left to right order. Switching to decimal is no help either, since its range is far narrower than that of a double.

I prefer to keep the order and carry a separate scale. Before each division both operands are brought to a magnitude from 2^-256 up to, but not including, 2^256 by multiplying or dividing by 2^256, and an integer counts how many such steps were taken out. The quotient of two values of that size lies between 2^-512 and 2^512, so a partial step can neither overflow nor vanish. After the last divisor the counted steps are put back once.

A power of two is what makes this safe for existing results. Scaling by it only moves the exponent, so the digits are untouched and each quotient rounds as it did before. For [10, 4, 2] no scaling happens at all: the values go 2.5 and then 1.25, with a scale of 0, exactly as now. The one place where the last digit may differ is a result below the normal range of a double, roughly 2.2e-308, because such a value is rounded once in the division and once more when the scale is put back. I accept that, as precision is already reduced there.

Following the first failing list through the new lines, 1e300 is reduced three times to about 6.4e68. Dividing by 1e-10 gives about 6.4e78, which is reduced once more to about 56 with a scale of 4. Dividing by 1e10 gives about 5.6e-9, and restoring four steps gives about 1e300. The second list ends near 1e-300 in the same way, up to ordinary rounding.

Some quotients really are too large. [1e300, 1e-300] should be 1e600 and returns infinity today; after the scale is restored it is still infinite although the scaled value was finite, and that is the condition for raising the InvalidOperationException. I raise it inside the try block so that the existing catch logs its message at debug level, as it does for a zero divisor. Waiting until the end also means that a zero divisor later in the list is still reported as a zero divisor. A quotient too small for any double still comes out as 0, which is the nearest value.

Zero, NaN and infinity need care, because the scaling loops would never finish on zero or infinity. They are left as they are, so a list starting with infinity still gives infinity rather than the new exception, and a finite value divided by infinity still gives 0. A single item never enters the loop, so its scale stays 0 and it comes back unchanged. The class is registered under MathematicalOperator.Div through its parameterless constructor, and neither that nor the signature of Calculate is affected.

Tests should pin both lists from above with a small relative tolerance, the exception for [1e300, 1e-300], and exact equality for [10, 4, 2]. I would add [1e300, 1e200] compared exactly with the plain quotient, since it scales both operands and proves that the digits survive. A negative dividend, a zero dividend, an infinite first item and a lone 1e-310 cover the remaining paths. Whether any sequence relies on receiving infinity still has to be checked, though it is probably unintended wherever it occurs.

@@ -1,8 +1,9 @@
 /*
  * Divides the first item of an argument list by each later item in turn, with all items read as
  * doubles using the invariant culture. A null or empty list yields 0 and a single item is returned
- * unchanged. A zero divisor stops the calculation with an exception instead of producing an
- * infinite result.
+ * unchanged. Partial quotients may leave the range of a double as long as the final one fits.
+ * A zero divisor, or finite items whose quotient is too large for a double, stops the
+ * calculation with an exception instead of producing an infinite result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger("Server.Core.SequenceEngine");
 
+        /// <summary>
+        /// 2^64, exactly representable as a double
+        /// </summary>
+        private const double TwoPower64 = 18446744073709551616.0;
+
+        /// <summary>
+        /// One scale step, 2^256. A power of two only moves the exponent, so no digits are lost.
+        /// </summary>
+        private const double ScaleStep = TwoPower64 * TwoPower64 * TwoPower64 * TwoPower64;
+
         #endregion
 
         #region CONSTRUCTOR
@@ -38,6 +49,8 @@
                 try
                 {
                     result = Convert.ToDouble(variables[0], NumberFormatInfo.InvariantInfo);
+                    // The running quotient is result * ScaleStep^scale.
+                    int scale = 0;
                     // Division runs left to right, so [10, 4, 2] gives 10 / 4 = 2.5, then 2.5 / 2
                     // = 1.25.
                     for (int i = 1; i < variables.Count; i++)
@@ -45,6 +58,9 @@
                         double divisor = Convert.ToDouble(variables[i], NumberFormatInfo.InvariantInfo);
                         if (divisor != default(int))
                         {
+                            // Reduced operands keep the partial quotient from overflowing or
+                            // vanishing.
+                            scale += Reduce(ref result) - Reduce(ref divisor);
                             result /= divisor;
                         }
                         else
@@ -57,6 +73,7 @@
                             throw new InvalidOperationException("DivisionFunction Calculate Impossible to divide by zero");
                         }
                     }
+                    result = Restore(result, scale);
                 }
                 catch (Exception e)
                 {
@@ -70,5 +87,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings a value between 2^-256 and 2^256 and returns the number of scale steps taken out.
+        /// Zero, NaN and infinity cannot be scaled and are left as they are.
+        /// </summary>
+        private static int Reduce(ref double value)
+        {
+            int steps = 0;
+            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+                return steps;
+
+            for (; Math.Abs(value) >= ScaleStep; steps++)
+                value /= ScaleStep;
+            for (; Math.Abs(value) < 1.0 / ScaleStep; steps--)
+                value *= ScaleStep;
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Puts the scale steps back and refuses a finite value that no longer fits in a double
+        /// </summary>
+        private static double Restore(double value, int scale)
+        {
+            double restored = value;
+            for (; scale > 0; scale--)
+                restored *= ScaleStep;
+            for (; scale < 0; scale++)
+                restored /= ScaleStep;
+
+            if (double.IsInfinity(restored) && !double.IsInfinity(value))
+                throw new InvalidOperationException("DivisionFunction Calculate Result is too large for a double");
+
+            return restored;
+        }
+
     }
 }
